A fan's view model only exposes the most recent rpm. If a fan dips below its lower limit for one reading and then recovers, the next update overwrites the dip and nobody watching the view can tell that it happened.

Please make the lowest and highest rpm seen so far available to the view for each fan, both as numbers and as a range text in the same style as the existing limits text. The user also needs a way to start the observation again from the latest reading. Existing readings and the duty cycle command should behave as they do now.

Update does very little today: it stores the reference it receives in _fanData and raises notifications for Zone, Rpm and RpmRangeString. The comment at the top of the class says the same, that the rpm and its limits come from the latest IFanData. So the object has a memory of exactly one reading, and each call to Update replaces the previous one completely.

That is awkward because the limits are there to be compared with the rpm. Take a fan with limits 800 and 2400 that receives readings of 1200, 700 and 1500. After the third call the view shows 1500 next to "[800, 2400]", which looks healthy. The 700 was under the lower limit, but it lasted for one update only and nothing in the object remembers it. A person has to be looking at the right moment to catch it.

The need is therefore a small amount of state that outlives a single update: the lowest and the highest rpm passed in so far. With the same three readings LowestRpm becomes 700, HighestRpm becomes 1500 and ObservedRpmRangeString gives "[700, 1500]". Reusing the bracketed form of RpmRangeString lets the two texts sit side by side and be compared at a glance.

I considered a simple in-range flag instead, computed from the current rpm and the limits. It would be smaller, but it would have the same weakness as the present display, since it would go back to normal with the next good reading. A full history of readings would answer more questions, but it raises the matter of how much to keep and for how long, which is more than a monitor of one fan needs. Two numbers cover the case and cost nothing as time passes.

The starting value needs care. If both fields were plain integers beginning at 0, the lowest would stay at 0 for good, because no ordinary reading is below it. Treating 0 as "nothing yet" is no better, since a stopped fan can really report 0 and that is the most interesting low of all. So the two fields are nullable, the first reading fills both, and a genuine 0 is recorded like any other value. The public properties fall back to 0 while the fields are empty, which matches how every other reading behaves before the first Update.

Update accepts null today without complaint, because it merely assigns the reference, and I want that to stay so. Missing data is not a measurement, so RecordRpm returns early for null and leaves the extremes alone. After 1200, 700, 1500 and then null, the observed range is still "[700, 1500]". If null were counted as 0, a lost data source would look like a stopped fan, and the false low would remain until someone cleared it.

An extreme that can never be cleared loses its value after the first spin-up, when a low rpm is expected. Hence a second command beside SetFanDutyCommand, created lazily in the same manner with DelegateCommand. Resetting clears both fields and then records the data held in _fanData, so the range continues from the latest reading instead of dropping to zeros until the next update. In the example a reset after 1500 gives "[1500, 1500]", and a following reading of 1400 gives "[1400, 1500]". With no data held, a reset simply shows "[0, 0]" again.

Both fields are plain numbers copied from the data at the time of the call. That matters because Update keeps a reference and not a copy: if a caller passes the same object again with new contents, comparing against stored references would compare the object with itself. Copying the rpm makes each call to Update count as one observation, whatever the caller does with its object afterwards.

The view must learn about the new values, so Update names the three new properties in notifications after the existing ones, and the reset does the same because it changes them without any new data. A small helper raises the three for both paths. I raise them on every update even when the extremes have not moved, as already happens for Zone and Rpm. The comment in Update lists what is notified, so it has to mention the new properties, and the class comment should describe the observed values too.

Nothing existing changes for callers. The factory builds each fan with new FanMonitorViewModel(config.Name, config.Index), and that keeps working as it is. The new members are additions on the class only; a view can bind to them by name, and the markup that shows them is a separate step. One thing still to be checked is the thread that calls Update: the reset will probably run on the user interface thread, and if updates arrive on another one, a reset could interleave with a recording. The present code takes no precautions of that kind either, so I do not add a lock here.

Tests should pin down the sequence 1200, 700, 1500 with its range text, the zeros before any data, a real reading of 0 becoming the lowest, and null leaving the extremes untouched. For the reset they should cover both cases, with a latest reading and without one, and check that the three new properties are named in notifications from Update as well as from the command.

@@ -2,7 +2,8 @@
  * Represents one fan in the view. It holds the fan's name, id and a duty cycle set from the view,
  * and it sends that duty cycle to the command handler adapter when SetFanDutyCommand runs. Zone,
  * rpm and rpm limits come from the latest IFanData passed to Update, and every reading is 0 before
- * the first Update.
+ * the first Update. The lowest and highest rpm observed across updates are kept as well, until
+ * ResetObservedRpmCommand starts them again from the latest reading.
  */
 using Cyclone.UserInterface.Interfaces;
 using System;
@@ -22,7 +23,12 @@
         private IFanData _fanData;
         private int _dutyCycle;
 
+        // Both are null until a first reading arrives, because 0 is a valid reading.
+        private int? _lowestRpm;
+        private int? _highestRpm;
+
         private ICommand _setFanDutyCommand;
+        private ICommand _resetObservedRpmCommand;
 
         #endregion
 
@@ -66,6 +72,7 @@
             }
         }
         public ICommand SetFanDutyCommand => _setFanDutyCommand ?? (_setFanDutyCommand = new DelegateCommand(SetFanDuty));
+        public ICommand ResetObservedRpmCommand => _resetObservedRpmCommand ?? (_resetObservedRpmCommand = new DelegateCommand(ResetObservedRpm));
 
         // Zone
 
@@ -83,6 +90,21 @@
         /// </summary>
         public string RpmRangeString => $"[{LowerRpmLimit}, {UpperRpmLimit}]";
 
+        /// <summary>
+        /// Lowest rpm passed to Update since construction or the last reset, 0 while none has
+        /// arrived.
+        /// </summary>
+        public int LowestRpm => _lowestRpm ?? 0;
+        /// <summary>
+        /// Highest rpm passed to Update since construction or the last reset, 0 while none has
+        /// arrived.
+        /// </summary>
+        public int HighestRpm => _highestRpm ?? 0;
+        /// <summary>
+        /// Example: readings 1200, 700 and 1500 give "[700, 1500]".
+        /// </summary>
+        public string ObservedRpmRangeString => $"[{LowestRpm}, {HighestRpm}]";
+
         #endregion
         
         #region ICommands implementation
@@ -93,14 +115,46 @@
             _commandHandlerAdapter.EnableFan(Id, DutyCycle);
         }
 
+        private void ResetObservedRpm()
+        {
+            // The latest reading, if there is one, becomes both the lowest and the highest.
+            _lowestRpm = null;
+            _highestRpm = null;
+            RecordRpm(_fanData);
+            NotifyObservedRpm("ResetObservedRpm");
+        }
+
+        private void RecordRpm(IFanData data)
+        {
+            // Missing data is not a reading of 0, so it leaves the observed values alone.
+            if (data == null)
+                return;
+
+            int rpm = data.Rpm;
+            if (_lowestRpm == null || rpm < _lowestRpm)
+                _lowestRpm = rpm;
+            if (_highestRpm == null || rpm > _highestRpm)
+                _highestRpm = rpm;
+        }
+
+        private void NotifyObservedRpm(string source)
+        {
+            NotifyPropertyChanged("LowestRpm", source);
+            NotifyPropertyChanged("HighestRpm", source);
+            NotifyPropertyChanged("ObservedRpmRangeString", source);
+        }
+
         public void Update(IFanData data)
         {
-            // Stores the reference and raises notifications naming Zone, Rpm and RpmRangeString.
+            // Stores the reference, records its rpm and raises notifications naming Zone, Rpm,
+            // RpmRangeString and the three observed rpm properties.
             // The two limit properties are not named in a notification of their own.
             _fanData = data;
+            RecordRpm(data);
             NotifyPropertyChanged("Zone", "Update");
             NotifyPropertyChanged("Rpm", "Update");
             NotifyPropertyChanged("RpmRangeString", "Update");
+            NotifyObservedRpm("Update");
         }
 
         #endregion
